The bulk IsEnabled helpers only push one value onto everything they match. A window that switches its controls off for the length of an operation and then on again leaves every matched control enabled, including those that were disabled beforehand for their own reasons, and a one-way binding on IsEnabled does not survive. Callers need a way to force the state for a while and afterwards get back exactly what each control had. It should cover children, parents, and matching by generic type or by exact types. The existing helpers must keep behaving as they do.

The setters here are one-directional. The type-based ones collect the matching elements and then run element.IsEnabled = doEnable on each, and nothing records what was there before. That is fine when the caller really wants one uniform state. It is wrong when the caller wants to block input for a while and then return to normal, because the call with true is not the inverse of the call with false.

That second use is a real one in this program. The cantilever tune code calls FindAndSetControlTypesEnabled with false and later with true, for Button, DataTextBox, CheckBox and ComboBox. Whether any control there is disabled at the start of a run still has to be checked, but the helper gives such a caller no means of getting it right.

Take a panel with two buttons, where the first has no IsEnabled set and the second has IsEnabled="False". Under the present lines, false followed by true leaves both with a local value of true, so the second button can now be clicked although nothing decided that it should be. What I want is that the first ends with no local value and is enabled, and the second ends with its local false.

The second loss is quieter. Assigning IsEnabled sets a local value, and in WPF that replaces a one-way binding on the same property. Take a CheckBox bound one-way to a source property that is currently false. After false and then true, it shows true and no longer follows its source. Afterwards the binding should be in place again and the box should read false.

The obvious fix is to remember element.IsEnabled and assign it back, but that getter returns the effective value. A button inside a disabled group box reads false even though nobody set anything on it, and so does a button whose command cannot execute at that moment. Writing that false back would pin the button as disabled for good, even once the group or the command allows it. So what has to be saved is the local value, through ReadLocalValue, not the result.

ReadLocalValue has three outcomes that matter. It gives DependencyProperty.UnsetValue when nothing is set locally, and then ClearValue is the right way back, so styles, templates and inheritance decide again. It gives a plain bool, which SetValue can restore. Or it gives a binding expression. WPF does not accept an expression that has already been attached a second time, so I keep its ParentBindingBase and call BindingOperations.SetBinding on the way back.

BindingOperations needs System.Windows.Data, which lives in PresentationFramework. A WPF utility project most probably references that assembly already, but it should be checked when building. The alternative is to ignore bindings and document the loss, and that would leave half of the problem in place.

For the shape, I return an IDisposable. It fits a using block when the work is synchronous, and it can sit in a field when the operation ends in a later callback. I considered giving the existing setters that return type. Plain call statements would still compile, but a method group passed as an Action would not, and already compiled callers would look for the void signature. Separate methods next to each setter leave every present call exactly as it is.

I name them with Hold: HoldEnabledWithChildren, HoldEnabledWithParents, two forms of FindAndHoldControlTypeEnabled, and FindAndHoldControlTypesEnabled. They take the same arguments as their counterparts, including doEnable, because forcing a chain of parents on for a while is as reasonable as forcing a set of controls off. All of them only gather elements and pass them to one private class, EnabledHold, so saving and restoring exist once.

Gathering reuses the finders, so the type-based holds match exactly what the type-based setters match. For the children variant I have to remember that FindVisualChildren never adds the container itself, as its own comment says. The starting element therefore goes into the list first if it is a UIElement. The parents variant is a short loop over VisualTreeHelper.GetParent that starts at the element and keeps only the nodes that are UIElements.

EnabledHold saves every element before it changes the first one. Changing IsEnabled raises change events, and a handler might react by setting a sibling. If saving and setting were interleaved, the sibling's record could already contain the side effect. With two passes, the saved list describes the state before the call and nothing else.

Dispose restores each element and then clears the list, so a second Dispose does nothing and cannot overwrite a later decision. Two limits follow from the design. Whatever someone assigns to a held element in the meantime is overwritten on release, and holds that overlap on one element must be released in reverse order. Nested using blocks do that by themselves. I state both in the comment on the class.

Some corners stay open. A null element or container simply yields an empty hold. A two-way binding on IsEnabled would write the forced value to its source, and rebinding would then read that value back; the present setters write through in the same way. A dynamic resource reference as the local value is not covered, since SetValue would probably refuse its used expression. I expect neither on IsEnabled, but a quick search of the windows should confirm it.

Tests should run on an STA thread with a small panel. They should pin that a button with local false and one with no local value both read false while held, and that afterwards ReadLocalValue gives false and UnsetValue respectively. A one-way bound check box should follow its source again after release. A button under a disabled parent should come back without a local value. A second Dispose should leave a value that was set after the first one alone.

@@ -4,11 +4,15 @@
  * ancestors, or on descendants matched by a generic type or by a list of exact runtime types. The
  * finders collect matches depth-first into a list, and the setters then apply IsEnabled to each
  * match.
+ *
+ * Each setter has a Hold counterpart that reaches the same elements but returns an IDisposable.
+ * Disposing it gives every element back the local value or binding that IsEnabled had before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Lorvovia.Utilities
@@ -33,6 +37,17 @@
       }
     }
 
+    public static IDisposable HoldEnabledWithChildren(this DependencyObject element, bool doEnable)
+    {
+      var elements = new List<UIElement>();
+      // FindVisualChildren leaves out the element itself, so it goes in first.
+      if (element is UIElement)
+        elements.Add((UIElement)element);
+
+      elements.AddRange(FindVisualChildren<UIElement>(element));
+      return new EnabledHold(elements, doEnable);
+    }
+
     public static void SetEnabledWithParents(this DependencyObject element, bool doEnable)
     {
       if (element != null)
@@ -46,11 +61,27 @@
       }
     }
 
+    public static IDisposable HoldEnabledWithParents(this DependencyObject element, bool doEnable)
+    {
+      var elements = new List<UIElement>();
+      for (var node = element; node != null; node = VisualTreeHelper.GetParent(node))
+      {
+        if (node is UIElement)
+          elements.Add((UIElement)node);
+      }
+      return new EnabledHold(elements, doEnable);
+    }
+
     public static void FindAndSetControlTypeEnabled<T>(DependencyObject container, bool doEnable) where T :  UIElement
     {
       var foundElements = FindVisualChildren<T>(container);
       foreach (var element in foundElements)
           element.IsEnabled = doEnable;
+    }
+
+    public static IDisposable FindAndHoldControlTypeEnabled<T>(DependencyObject container, bool doEnable) where T :  UIElement
+    {
+      return new EnabledHold(FindVisualChildren<T>(container), doEnable);
     }
 
     public static IEnumerable<T> FindVisualChildren<T>(DependencyObject container) where T :  DependencyObject
@@ -86,11 +117,21 @@
       FindAndSetControlTypesEnabled(container, new List<Type>() { type }, doEnable);
     }
 
+    public static IDisposable FindAndHoldControlTypeEnabled(DependencyObject container, Type type, bool doEnable)
+    {
+      return FindAndHoldControlTypesEnabled(container, new List<Type>() { type }, doEnable);
+    }
+
     public static void FindAndSetControlTypesEnabled(DependencyObject container, IEnumerable<Type> types, bool doEnable)
     {
       var foundElements = FindUIElementsOfType(container, types);
       foreach (var element in foundElements)
         element.IsEnabled = doEnable;
+    }
+
+    public static IDisposable FindAndHoldControlTypesEnabled(DependencyObject container, IEnumerable<Type> types, bool doEnable)
+    {
+      return new EnabledHold(FindUIElementsOfType(container, types), doEnable);
     }
 
     public static IEnumerable<UIElement> FindUIElementsOfType(DependencyObject container, Type type)
@@ -123,5 +164,44 @@
         }
       }
     }
+
+    // Forces IsEnabled on a set of elements until disposed. Values assigned to the elements in the
+    // meantime are overwritten on release, and holds that overlap on an element must be released in
+    // reverse order.
+    private sealed class EnabledHold : IDisposable
+    {
+      private readonly List<KeyValuePair<UIElement, object>> saved = new List<KeyValuePair<UIElement, object>>();
+
+      public EnabledHold(IEnumerable<UIElement> elements, bool doEnable)
+      {
+        // The local value is saved rather than IsEnabled, which also reflects disabled parents and
+        // commands. All of them are saved before the first change, as change handlers may set others.
+        foreach (var element in elements)
+        {
+          object local = element.ReadLocalValue(UIElement.IsEnabledProperty);
+          // A used binding expression cannot be attached again, but its binding can.
+          var expression = local as BindingExpressionBase;
+          saved.Add(new KeyValuePair<UIElement, object>(element, expression != null ? expression.ParentBindingBase : local));
+        }
+
+        foreach (var pair in saved)
+          pair.Key.IsEnabled = doEnable;
+      }
+
+      public void Dispose()
+      {
+        foreach (var pair in saved)
+        {
+          if (pair.Value == DependencyProperty.UnsetValue)
+            pair.Key.ClearValue(UIElement.IsEnabledProperty);
+          else if (pair.Value is BindingBase)
+            BindingOperations.SetBinding(pair.Key, UIElement.IsEnabledProperty, (BindingBase)pair.Value);
+          else
+            pair.Key.SetValue(UIElement.IsEnabledProperty, pair.Value);
+        }
+        // Makes a second Dispose do nothing.
+        saved.Clear();
+      }
+    }
   }
 }
